The map window is meant to show a 960 by 540 frame of the map, but the whole map image still draws across the screen outside that frame. Dragging also pulls the map past its edges before it springs back. The map should stay inside its window and stop at its edges.

MapPanel builds the map view in place. It makes a panel named MapView with a sizeDelta of 960 by 540, adds a ScrollRect to it, and creates MapContent under it as the scroll content, with MapImage under that. Nothing clips the content to the view, and the ScrollRect's viewport is never set. The size therefore only affects dragging, not drawing: the map image and anything placed on it probably render at full size over the rest of the HUD. The ScrollRect also keeps Unity's default movement type, Elastic, so a drag can carry the map past its edges before it snaps back.

I want a small ScrollView helper beside Bar, Grid and Stick. It takes the parent, the view name, the content name and the window size, and returns the ScrollRect. It adds a RectMask2D to the view so only the part of the content inside the window is drawn, sets the view as the viewport, creates the content panel, and sets the movement type to Clamped. MapPanel then calls it with "MapView", "MapContent" and 960 by 540, and places MapImage under scroll.content. RectMask2D is better here than a stencil Mask: it needs no graphic on the view, works with the plain rectangle the window already is, and needs no new import because UnityEngine.UI is already in use.

The names MapView and MapContent, the 960 by 540 size and MapImage's parent all stay the same, so anything that looks these objects up by name or hierarchy still finds them. mapDrawer.contentRect still gets scroll.content, and scrollViewSize keeps its 480 by -270 half-view. The waypoint pointer is a child of the canvas root, not of the content, so the mask does not hide it. One thing still to check is that FocusViewOnMarker probably sets the content's position directly. With Clamped, a marker near a map edge is held at the edge instead of being centred, which is the same place Elastic would spring it back to.

Example: a 2048 by 2048 map image. Today the whole image draws over the HUD around the 960 by 540 frame, and dragging right pulls its left edge into the window before it springs back. With the change, only the 960 by 540 part under the frame is drawn, and the drag stops once the image's left edge meets the window's left edge. A check should confirm that MapView has a RectMask2D, that scroll.viewport is the view's RectTransform and that movementType is Clamped.

@@ -72,6 +72,22 @@
             RectTransform bar = Ui.Image(parent, name).rectTransform;
             bar.sizeDelta = new Vector2(100, 20);
             return bar;
+        }
+
+        // A window of the given size that clips its content and scrolls it without passing its edges.
+        static ScrollRect ScrollView(Transform parent, string name, string contentName, Vector2 size)
+        {
+            GameObject view = Ui.Panel(parent, name);
+            RectTransform viewRect = view.GetComponent<RectTransform>();
+            viewRect.sizeDelta = size;
+            // Only the part of the content inside the window is drawn.
+            view.AddComponent<RectMask2D>();
+            ScrollRect scroll = view.AddComponent<ScrollRect>();
+            scroll.viewport = viewRect;
+            scroll.content = Ui.Panel(view.transform, contentName).GetComponent<RectTransform>();
+            // Dragging stops at the content's edges instead of springing back past them.
+            scroll.movementType = ScrollRect.MovementType.Clamped;
+            return scroll;
         }
 
         // A grid of cells over an item store; its selection is reported to the player and the panels.
@@ -288,13 +304,9 @@
             GameObject map = Ui.Panel(root, "PanelMap", false);
             inventory.uiMap = map;
             gm.uiMap = map;
-            GameObject view = Ui.Panel(map.transform, "MapView");
-            // The visible map window is 960 by 540.
-            view.GetComponent<RectTransform>().sizeDelta = new Vector2(960, 540);
-            ScrollRect scroll = view.AddComponent<ScrollRect>();
-            GameObject content = Ui.Panel(view.transform, "MapContent");
-            scroll.content = content.GetComponent<RectTransform>();
-            Image image = Ui.Image(content.transform, "MapImage");
+            // The visible map window is 960 by 540; the map is clipped to it.
+            ScrollRect scroll = ScrollView(map.transform, "MapView", "MapContent", new Vector2(960, 540));
+            Image image = Ui.Image(scroll.content, "MapImage");
             // Top-left pivot, so a point on it is the markers' anchoredPosition.
             image.rectTransform.pivot = new Vector2(0, 1);
             image.material = new Material((Shader)null);
